When someone fills in the start and end dates of a planejamento, the form says nothing about how long the period is, so a wrong month or swapped dates are easy to miss. The form should show the duration in calendar days, counting both ends, next to the dates. It should say so when a date is missing or the end precedes the start. This is information only.

The form's grid places the two date pickers, "Data de Início" and "Data de Término", side by side at 6 columns each, and the grid content ends there. Each picker takes its own value from planejamentoAtual and assigns it back through its own callback. Nothing at this spot relates one date to the other, so the user has to work out the length of the period mentally, and a period that runs backwards looks just like a correct one.

I put the answer in a sixth grid item directly under the pickers, with a null width so it takes the full row as the name field does. Its content is a method that takes a RenderTreeBuilder, passed as a method group in the same way as RenderizarSelecaoProjeto. The text is worked out from planejamentoAtual on every render, so there is no stored duration to keep in step with the dates. The picker callbacks are probably bound to the page, in which case picking a date already causes the redraw that refreshes the text; that still has to be checked. I considered setting limits on the end picker instead, but that would restrict what can be entered and would still not tell anyone the length.

There are three cases. If either date is null, the text asks for both dates, because a number would be meaningless. If the end falls before the start, the text says so in the error colour. Otherwise it shows the count of days. I count both ends, since a plan that starts and finishes on the same day occupies one day, not zero. Both values are reduced to their date part, so a time of day in a stored value cannot shift the count. One day needs the singular "dia", everything else "dias".

With 01/03/2025 and 31/03/2025, the present form shows just the two pickers; the new item adds "Duração: 31 dias". With 05/03/2025 in both, it reads "Duração: 1 dia". With a start of 10/03/2025 and an end of 05/03/2025, the subtraction would give minus five, and adding one would give a nonsensical minus four, so that case is caught before the count and shows "A data de término é anterior à data de início." instead.

The message does not block submission; whether an inverted period should be refused is a separate decision. The tests already render PlanejamentoPage without passing any parameters, and that keeps working because the page gains none. A new test should open the form and pin down the same-day case, since that is where an inclusive and an exclusive count are easiest to confuse, along with an inverted period, a cleared date, and the text following a change of date.

@@ -337,6 +337,8 @@
                                 // medium screens.
                                 AdicionarItem(grid, 3, 6, item => CampoData(item, "Data de Início", planejamentoAtual.DataInicio, v => planejamentoAtual.DataInicio = v));
                                 AdicionarItem(grid, 4, 6, item => CampoData(item, "Data de Término", planejamentoAtual.DataTermino, v => planejamentoAtual.DataTermino = v));
+                                // Full-width line under the pickers with the length of the period.
+                                AdicionarItem(grid, 5, null, RenderizarDuracao);
                             }));
                             conteudo.CloseComponent();
                         }));
@@ -372,6 +374,38 @@
                 }));
                 painel.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the length of the period chosen in the form, in calendar days. It is computed
+        /// from planejamentoAtual on each render and is informative only: it never blocks saving.
+        /// </summary>
+        private void RenderizarDuracao(RenderTreeBuilder builder)
+        {
+            string texto;
+            Color cor = Color.Default;
+
+            if (planejamentoAtual.DataInicio is not DateTime inicio || planejamentoAtual.DataTermino is not DateTime termino)
+            {
+                texto = "Informe as duas datas para calcular a duração.";
+            }
+            else if (termino.Date < inicio.Date)
+            {
+                texto = "A data de término é anterior à data de início.";
+                cor = Color.Error;
+            }
+            else
+            {
+                // Both ends count, so a plan that starts and ends on the same day lasts 1 day.
+                int dias = (termino.Date - inicio.Date).Days + 1;
+                texto = dias == 1 ? "Duração: 1 dia" : $"Duração: {dias} dias";
+            }
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body2);
+            builder.AddComponentParameter(2, "Color", cor);
+            builder.AddComponentParameter(3, "ChildContent", Texto(texto));
             builder.CloseComponent();
         }
 
